The sense trigger control raises ItemsClickEvent too often and at the wrong times. One click on a button can raise it twice, because the button that becomes checked and the one that loses its check both run the shared handler. Setting TriggerType, calling EnableSenseType with false, or unselecting the control also raises it, as if the user had clicked. Listeners therefore react to changes they made themselves, and handle every real click twice.

Wanted: exactly one ItemsClickEvent per user click, and none for changes the code makes. An attached sense object must still stay in step with the buttons.

All four radio buttons share one CheckedChanged handler, optSenseStatus_CheckedChanged. Whenever a SenseObject is attached, that handler writes the current TriggerType into it. It then raises ItemsClickEvent with a one-item list holding the object. The handler does not care why a button changed or in which direction. Its own summary admits the result: one click can raise the event twice. The button that becomes checked fires CheckedChanged, and so does the one that loses its check. Both calls most likely report the same trigger type, so the second event is a plain duplicate.

The second problem is programmatic changes. The TriggerType setter sets Checked on one button, or clears all four for SENSE_TRIGGER_NONE. Its comment says this raises ItemsClickEvent when a SenseObject is attached. EnableSenseType with enable false clears two buttons. UnSelectControl clears all four. Every one of these runs the same handler, so every one looks like a user click to whoever listens. Mrc44 wires ItemsClickEvent on its triggers and also drives SenseObject and EnableSenseType on them. A form that loads a trigger type into the control therefore probably gets that type echoed back through its own click handler. The control is also unselected when another one in the mutually exclusive set is picked, which probably raises an event carrying SENSE_TRIGGER_NONE for a control nobody touched.

Here is a concrete case under the present lines. A SenseObject is attached and Video On is checked. The user clicks Current On. Video On fires with Checked false and Current On fires with Checked true. Each call writes SENSE_TRIGGER_CURRENT_ON into the object, so the listener receives two events. Now suppose code sets TriggerType to SENSE_TRIGGER_NONE while Current On is checked. Only Current On changes, so the listener gets one event, and the object gets NONE. Under the new lines the click produces exactly one event. The handler returns early for Video On, because its Checked is false, and acts only for Current On. The NONE assignment produces no event at all, but the object still ends up with NONE.

I split the two causes and treat them separately. For programmatic changes I keep a depth counter, m_updateDepth. A pair of private methods brackets every change the control makes to its own buttons. BeginButtonUpdate records the trigger type before the change, bumps the counter and returns that type. EndButtonUpdate drops the counter. When the outermost change ends, it writes the new type into an attached SenseObject, but only if the type differs from the recorded one. While the counter is above zero, the handler returns at once.

I considered unhooking the four CheckedChanged handlers around each programmatic change. That would repeat the wiring that InitializeComponent owns, and it would be easy to get out of step with it. A single counter the handler checks is simpler. It also nests correctly if one of these paths ever calls another.

I also considered simply not touching the SenseObject during programmatic changes. That would change more than the task wants. Today the object always follows the buttons, including the NONE written when the control is unselected or a type is disabled. Callers probably read SenseObject.TriggerType later and rely on that. So EndButtonUpdate still writes the new type, once and only when it really changed. That matches today's rule that the handler only runs when some button changes state. What goes away is only the event.

For the double event on a real click, the handler ignores a sender that is a RadioButton whose Checked is false. With AutoCheck, a user cannot uncheck a radio button by clicking it. Clicking an already checked button fires nothing. Arrow keys move the check from one button to another. So the checked side of every user change always arrives, and acting on it alone gives exactly one event per click. Any unchecking that is not part of a new check comes from the control itself, and those paths are already bracketed.

The TriggerType setter gets a BeginButtonUpdate before its switch and an EndButtonUpdate after it. Values outside the five cases change no buttons. The type then equals the recorded one, nothing is written, and nothing is raised, just as before. EnableSenseType gets the same bracket around its switch. Enabling changes no Checked state, so it writes nothing. Disabling a type whose button was checked writes SENSE_TRIGGER_NONE once. UnSelectControl gets the bracket around its four assignments. The constructor calls UnSelectControl while the designer leaves Video On checked. The recorded type is then SENSE_TRIGGER_VIDEO_ON and the new one is NONE, but no SenseObject is attached yet, so still nothing happens. I reword the constructor comment to say the clearing is silent.

I am not wrapping the bracketed sections in try/finally. The only work between Begin and End is assigning Checked on the control's own buttons while the handler is silenced. Nothing in this control can throw there. The file also has no such blocks elsewhere. EndButtonUpdate still refuses to drive the counter below zero, so an unmatched End cannot wedge the handler open or shut.

Comments that my change makes false must be mended. The setter's comment claims it raises ItemsClickEvent. The handler's summary says one click can raise the event twice. The comment in UnSelectControl says each cleared button fires the handler. The EnableSenseType summary gets a sentence on what happens to an attached object. I put the two helpers in their own region, just before the handler.

Some things stay as they are. The event's arguments are still a one-item list with the sense object and typeof(GUISenseTrigger). The TriggerType getter is untouched. SelectControl only changes the font. Public names, the event and the properties keep their signatures. So Mrc44 and Mrc88 still compile and still set Sense, SenseObject, ProjectTxnEngine and TriggerType as before. The one difference they notice is the one the task asks for: no event from their own assignments, and a single event per click.

A test should attach a GUISenseTrigger and count ItemsClickEvent calls. Setting TriggerType to each of the four types in turn should raise nothing, and SenseObject.TriggerType should match each time. EnableSenseType for current with false, while Current Off is checked, should raise nothing and leave NONE in the object. Driving one click from Video On to Current On should raise exactly one event and leave SENSE_TRIGGER_CURRENT_ON in the object. Unselecting the control should raise nothing. Setting an out-of-range value should leave both the counter of events and the object unchanged.

@@ -31,6 +31,9 @@
 		private GUISenseTrigger m_senseOject;
 		private uint m_sense;
 		private ItemsClickDelegate m_itemClicked;
+		// Depth of button changes made by the control itself; while above zero the change
+		// handler neither writes the SenseObject nor raises ItemsClickEvent.
+		private int m_updateDepth;
 
 		#endregion
 
@@ -57,8 +60,8 @@
 		{
 			InitializeComponent();
 			// Runs after InitializeComponent, so the control starts unbolded with no button
-			// checked, overriding the designer's checked Video On; no SenseObject is attached yet,
-			// so nothing is raised.
+			// checked, overriding the designer's checked Video On. The buttons are cleared
+			// silently and no SenseObject is attached yet, so nothing is written or raised.
 			UnSelectControl();
 		}
 
@@ -248,9 +251,10 @@
 			}
 			set
 			{
-				// Values other than the five cases leave the buttons as they are. Each button
-				// whose state changes fires the change handler, so with a SenseObject attached
-				// this setter also raises ItemsClickEvent.
+				// Values other than the five cases leave the buttons as they are. The buttons are
+				// changed silently: when the type differs from before, an attached SenseObject
+				// receives it once, and ItemsClickEvent is not raised, since no user clicked.
+				SenseTriggerType previousType = BeginButtonUpdate();
 				switch ( value )
 				{
 					case SenseTriggerType.SENSE_TRIGGER_CURRENT_ON :
@@ -282,15 +286,18 @@
 						break;
 					}
 				}
+				EndButtonUpdate( previousType );
 			}
 		}
 		/// <summary>
 		/// Disabling a sense type also unchecks its two buttons, so TriggerType can no longer
 		/// report that type; enabling restores no earlier choice. Other SenseType values are
-		/// ignored.
+		/// ignored. The buttons change silently: if a checked button is cleared, an attached
+		/// SenseObject is set to SENSE_TRIGGER_NONE, but ItemsClickEvent is not raised.
 		/// </summary>
 		public void EnableSenseType( SenseType eType, bool enable )
 		{
+			SenseTriggerType previousType = BeginButtonUpdate();
 			switch ( eType )
 			{
 				case SenseType.SENSE_TYPE_CURRENT :
@@ -316,15 +323,63 @@
 					break;
 				}
 			}
-		}
-		#endregion
+			EndButtonUpdate( previousType );
+		}
+		#endregion
+
+		#region Programmatic updates
 		/// <summary>
-		/// Shared by all four buttons. Checking one button unchecks its sibling, and both changes
-		/// land here, so one click can raise ItemsClickEvent twice. The event carries a one-item
-		/// list holding the sense object.
+		/// Starts a change of the buttons made by the control itself rather than by a click.
+		/// Until the matching EndButtonUpdate the change handler neither writes the SenseObject
+		/// nor raises ItemsClickEvent. Calls may nest. Returns the trigger type before the change.
+		/// </summary>
+		private SenseTriggerType BeginButtonUpdate()
+		{
+			SenseTriggerType previousType = TriggerType;
+			m_updateDepth++;
+			return previousType;
+		}
+
+		/// <summary>
+		/// Ends a change started by BeginButtonUpdate. When the outermost change ends and the
+		/// trigger type differs from previousType, the new type is written into an attached
+		/// SenseObject once, so the model stays in step with the buttons. ItemsClickEvent is
+		/// not raised.
+		/// </summary>
+		private void EndButtonUpdate( SenseTriggerType previousType )
+		{
+			if ( m_updateDepth > 0 )
+			{
+				m_updateDepth--;
+			}
+			if ( 0 == m_updateDepth && null != SenseObject )
+			{
+				SenseTriggerType type = TriggerType;
+				if ( type != previousType )
+				{
+					SenseObject.TriggerType = type;
+				}
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Shared by all four buttons. Checking one button unchecks the one checked before, and
+		/// both changes land here; only the button that became checked is acted on, so one click
+		/// raises ItemsClickEvent once. Changes made through BeginButtonUpdate are ignored. The
+		/// event carries a one-item list holding the sense object.
 		/// </summary>
 		private void optSenseStatus_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if ( 0 != m_updateDepth )
+			{
+				return;
+			}
+			RadioButton button = sender as RadioButton;
+			if ( null != button && false == button.Checked )
+			{
+				return;
+			}
 			if ( null != SenseObject )
 			{
 				SenseObject.TriggerType = TriggerType;
@@ -344,11 +399,14 @@
 		protected override void UnSelectControl()
 		{
 			grpSenseTrigger.Font = new System.Drawing.Font( grpSenseTrigger.Font.FontFamily.Name, grpSenseTrigger.Font.Size, System.Drawing.FontStyle.Regular );
-			// With a SenseObject attached, each cleared button fires the change handler.
+			// Cleared silently: an attached SenseObject is set to SENSE_TRIGGER_NONE if a button
+			// was checked, but ItemsClickEvent is not raised.
+			SenseTriggerType previousType = BeginButtonUpdate();
 			optCurrentOff.Checked = false;
 			optCurrentOn.Checked = false;
 			optVideoOn.Checked = false;
 			optVideoOff.Checked = false;
+			EndButtonUpdate( previousType );
 		}
 		#endregion
 	}
